The blocking queue has no upper limit. Enqueue always adds the item and returns at once. When the consumer stops reading or falls behind, the queue keeps growing with no bound, and a producer has no way to slow down.

The queue should take an optional maximum size. Callers set it through a `BoundedCapacity` property, where 0 keeps today's unlimited behaviour.
- With a limit in place, Enqueue waits for room.
- Timed Enqueue forms report whether the item went in, in the same way that the timed Dequeue forms report a timeout.

Queues without a limit must behave exactly as they do now.

The class wraps the non-generic `Queue` with a lock on `SyncRoot` and gives Dequeue three forms: infinite, millisecond and `TimeSpan`. A consumer waits in a `while (m_open && Count == 0)` loop on `Monitor.Wait`. Enqueue does `base.Enqueue(obj)` followed by one `Monitor.Pulse`. So the only thing that can ever block is a consumer facing an empty queue. There is no matching wait for a producer facing a full one, because "full" does not exist. A producer that runs faster than its consumer simply grows the underlying array without limit.

For the program's event queue this probably matters less, since it is created with the default constructor and is read with a timed Dequeue. But a blocking queue without back-pressure is half of the usual producer/consumer tool. Making the limit opt-in costs nothing for that caller.

I make the limit a settable property, `BoundedCapacity`, rather than a new constructor. The tempting constructor shape is `(int capacity, int boundedCapacity)`, and it collides badly with the existing `(int capacity, float growFactor)`. A call such as `new BlockingQueue(10, 2)` written today means growFactor 2.0. After such an overload exists, the exact int match would win and silently turn that call into a limit of 2. A property avoids overload ambiguity entirely and leaves all four constructors untouched. The backing field `m_boundedCapacity` starts at its default of 0, which means no limit. Negative values are rejected with `ArgumentOutOfRangeException`.

The producer side mirrors the consumer side. The new `Enqueue(object obj, int timeout)` locks `SyncRoot` and loops while a limit is set and `Count >= m_boundedCapacity`. It waits with the given timeout and returns `false` if `Monitor.Wait` times out. After the loop it enqueues and returns `true`. The overridden `Enqueue(object)` becomes a call with `Timeout.Infinite`, which can only come back true. A `TimeSpan` form completes the set.

The file already documents that the Dequeue timeout restarts on every wake-up. I keep the same semantics for Enqueue and say so in its comment, so the two directions behave alike instead of one honouring a deadline and the other not. The comparison is `>=` rather than `==` on purpose. If someone lowers the limit below the current count, producers must keep waiting until enough items have been taken.

Closing needs thought, because the file deliberately lets Enqueue succeed on a closed queue: the comment in `Open` says items added while closed stay. Dequeue throws while closed, so nothing drains a closed queue. A producer waiting for room on a closed, full queue would therefore wait forever.

I keep the old rule wherever it can still hold. Enqueue on a closed queue with room still succeeds. Only the case where it would have to wait throws `InvalidOperationException("Queue Closed")`, the same text Dequeue uses.

`Close` already calls `PulseAll`, and that also wakes waiting producers. Because `Close` clears the queue first, those producers find `Count` at 0 and go on to add their items, which is consistent with the closed-queue rule above. Both the `Close` comment and the `Open` comment need rewording, since "Enqueue does not check the open flag" is no longer strictly true.

Waking is the subtle part. Producers and consumers now wait on the same monitor. A single `Pulse` picks an arbitrary waiter, so an Enqueue could wake a producer that goes straight back to sleep while a consumer stays asleep with an item available. For that reason, a bounded queue uses `PulseAll` both after an enqueue and after a dequeue that frees room.

An unbounded queue keeps the exact single `Pulse` it has today, because no producer can ever be waiting there. This keeps the existing caller's wake-up behaviour identical. The price of `PulseAll` is that an extra woken consumer re-checks, finds nothing and waits again with a fresh timeout. Given the documented restart semantics, that is acceptable.

On the dequeue side, I only wake producers on the transition from full to not full. After `base.Dequeue()`, that means `Count == m_boundedCapacity - 1`, the one moment a waiting producer's `Count >= m_boundedCapacity` check can first turn false. If the limit was lowered and the count is well above it, a dequeue does not wake anyone. No producer could proceed yet anyway, and the wake comes later when the count crosses the line. The dequeued item is held in a local so the pulse can happen before the return.

`Clear` frees all room. When a limit is set, it pulses all waiters so producers can continue. When no limit is set, it stays silent, so consumers of an unbounded queue do not get their timeouts restarted by a clear. The property setter also calls `PulseAll` under the lock. Raising the limit, or setting it to 0, may release producers that are already waiting. Lowering it does no harm, because everyone re-checks.

The `TimeSpan` clamping currently lives inline in `Dequeue(TimeSpan)`. Enqueue needs the identical conversion. Rather than copy the block, I move it into a private static `ToMilliseconds` helper and have both `TimeSpan` forms call it. The clamping and its comment move unchanged: values below -1 become 0 and values above `int.MaxValue` are capped. So the `Dequeue(TimeSpan)` result is exactly what it was, and 30 days still becomes 2,147,483,647 ms.

Here is a concrete example: a queue with `BoundedCapacity = 2` and no consumer. Today, three `Enqueue(x)` calls all return and `Count` is 3. Under the new code, the first two return and the third blocks. If the third is instead `Enqueue(x, 0)`, it waits zero milliseconds and returns `false`, and `Count` stays 2. If a consumer then calls `Dequeue()`, `Count` drops to 1, which equals 2 − 1, so `PulseAll` fires and the blocked producer adds its item.

A second example is the existing event queue, with the limit left at 0. `Enqueue(arguments)` goes through the infinite path and skips the loop because the limit is 0. It enqueues and does a single `Pulse`, exactly as before. `Dequeue(QUEUE_TIMEOUT)` takes the same path as today, apart from one extra check that is false.

Tests should pin down several behaviours.
- With no limit, many enqueues never block.
- With a limit of N, the N+1th timed Enqueue returns false after its timeout and leaves `Count` at N.
- A blocked infinite Enqueue is released by one Dequeue, by `Clear`, by raising the limit and by `Close`. After `Close`, the item ends up in the cleared queue.
- Enqueue on a closed, full queue throws "Queue Closed" rather than hanging.
- A negative limit is rejected.
- The `TimeSpan` forms still map a negative span to an immediate check.

Finally, the class summary gains a sentence about the optional bound. Documentation generated from it would otherwise still describe only the blocking dequeue.

@@ -5,11 +5,14 @@
 namespace Ixdalin.Praesideo.LoggingApplication.Server
 {
     /// <summary>
-    /// This class is a queue that adds the capability to have a blocking dequeue, but basically it is a threadsafe queue
+    /// This class is a queue that adds the capability to have a blocking dequeue, but basically it is a threadsafe queue.
+    /// When <see cref="BoundedCapacity"/> is set above 0, enqueue also blocks while the queue holds that many items.
     /// </summary>
     public class BlockingQueue : Queue
     {
         private bool m_open;
+        // 0 means no limit; otherwise Enqueue waits while Count has reached this value.
+        private int m_boundedCapacity;
 
         /// <summary>
         /// for Queue
@@ -67,6 +70,9 @@
             lock (SyncRoot)
             {
                 base.Clear();
+                // Clearing frees all room, so producers waiting on a full queue may continue.
+                if (m_boundedCapacity > 0)
+                    System.Threading.Monitor.PulseAll(SyncRoot);
             }
         }
 
@@ -80,7 +86,8 @@
                 m_open = false;
                 base.Clear();
                 // PulseAll wakes every blocked Dequeue, so each one leaves its loop and throws. A
-                // single Pulse would leave the others waiting.
+                // single Pulse would leave the others waiting. It also wakes producers blocked on
+                // a full queue; the queue is empty after the clear, so they go on and add their item.
                 System.Threading.Monitor.PulseAll(SyncRoot);
             }
         }
@@ -102,6 +109,16 @@
         /// <param name="timeout"></param>
         /// <returns></returns>
         public object Dequeue(TimeSpan timeout)
+        {
+            return Dequeue(ToMilliseconds(timeout));
+        }
+
+        /// <summary>
+        /// converts a timeout to the milliseconds <see cref="Monitor"/> accepts
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private static int ToMilliseconds(TimeSpan timeout)
         {
             long milliseconds = (long)timeout.TotalMilliseconds;
             // Monitor.Wait accepts only -1 (infinite) or a non-negative value, so any other
@@ -111,7 +128,7 @@
                 milliseconds = 0;
             if (milliseconds > int.MaxValue)
                 milliseconds = int.MaxValue;
-            return Dequeue((int)milliseconds);
+            return (int)milliseconds;
         }
 
         /// <summary>
@@ -138,7 +155,14 @@
 
                 //Check if we are open
                 if (m_open)
-                    return base.Dequeue();
+                {
+                    object item = base.Dequeue();
+                    // Going from full to one below the limit is the moment a waiting producer can
+                    // first continue. Producers and consumers share this lock, so wake them all.
+                    if (m_boundedCapacity > 0 && Count == m_boundedCapacity - 1)
+                        System.Threading.Monitor.PulseAll(SyncRoot);
+                    return item;
+                }
                 else
                     throw new System.InvalidOperationException("Queue Closed");
             }
@@ -146,16 +170,61 @@
 
 
         /// <summary>
-        /// enqueues the object
+        /// enqueues the object, blocking forever while the queue is full
         /// </summary>
         /// <param name="obj"></param>
         public override void Enqueue(object obj)
         {
-            lock (SyncRoot)
-            {
+            Enqueue(obj, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// enqueue that blocks for a timeout while the queue is full.  returns false if timeouts
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public bool Enqueue(object obj, TimeSpan timeout)
+        {
+            return Enqueue(obj, ToMilliseconds(timeout));
+        }
+
+        /// <summary>
+        /// enqueue that blocks for <see cref="Monitor"/> timeout in milliseconds while the queue is full.  returns false if timeouts
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public bool Enqueue(object obj, int timeout)
+        {
+            lock (SyncRoot)
+            {
+                // Like Dequeue, this re-checks after every wake-up and the timeout restarts on
+                // each wait. Without a limit the loop is never entered.
+                while (m_boundedCapacity > 0 && Count >= m_boundedCapacity)
+                {
+                    // Dequeue does not drain a closed queue, so waiting for room would last forever.
+                    if (!m_open)
+                        throw new System.InvalidOperationException("Queue Closed");
+                    if (!System.Threading.Monitor.Wait(SyncRoot, timeout))
+                    {
+                        //We got a timeout
+                        return false;
+                    }
+                }
+
                 base.Enqueue(obj);
-                // One Pulse per item wakes at most one waiting consumer.
-                Monitor.Pulse(SyncRoot);
+                if (m_boundedCapacity > 0)
+                {
+                    // Producers may wait on this lock too, so a single Pulse could miss the consumer.
+                    Monitor.PulseAll(SyncRoot);
+                }
+                else
+                {
+                    // One Pulse per item wakes at most one waiting consumer.
+                    Monitor.Pulse(SyncRoot);
+                }
+                return true;
             }
         }
 
@@ -166,9 +235,9 @@
         {
             lock (SyncRoot)
             {
-                // Enqueue does not check the open flag, so items added while closed stay and
-                // become readable after this. While closed, Dequeue throws even if items are
-                // present.
+                // Enqueue checks the open flag only when it would have to wait for room, so
+                // items added while closed stay and become readable after this. While closed,
+                // Dequeue throws even if items are present.
                 m_open = true;
             }
         }
@@ -181,6 +250,28 @@
             get
             {
                 return !m_open;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of items the queue holds before Enqueue blocks. 0 means no limit.
+        /// </summary>
+        public int BoundedCapacity
+        {
+            get
+            {
+                return m_boundedCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "BoundedCapacity must be 0 (no limit) or positive");
+                lock (SyncRoot)
+                {
+                    m_boundedCapacity = value;
+                    // A larger limit, or none, may let waiting producers continue; all waiters re-check.
+                    System.Threading.Monitor.PulseAll(SyncRoot);
+                }
             }
         }
 	}
